Reading a REG_EXPAND_SZ value through RegGetValue always returns text whose environment variable references are already expanded, using the environment of the running process. A caller cannot get the text as it is stored. That matters most when one process reads the registry view of the other bitness, since a reference like %ProgramFiles% may then resolve to the wrong folder. Let callers ask RegGetValue for the stored, unexpanded text of such a value, on Windows and on Unix alike. Existing four-argument calls must keep returning expanded text.

RegGetValue has two ways to reach a value. On Unix it goes through the framework's registry key and calls GetValue(name); otherwise it opens a handle and hands it to RegQueryValue. Both end in the same place for REG_EXPAND_SZ: the native branch passes the text it read to Environment.ExpandEnvironmentVariables, and the framework's one-argument GetValue expands such values by default too. The present comment says it outright: callers never see the unexpanded text.

Expansion loses information. Once %SystemRoot% has become a folder name, nothing in the returned string says that a reference was ever there, so the caller cannot recover it. It is also tied to the wrong thing for this class. The view parameter lets a process read the registry of the other bitness, yet the variables are resolved from the process's own environment, and %ProgramFiles% is one whose meaning depends on that bitness.

Take a value stored as %ProgramFiles%\Tool and read with KEY_WOW64_64KEY from a 32-bit process on 64-bit Windows. With a usual setup the present lines return C:\Program Files (x86)\Tool, although the entry sits in the 64-bit view and most likely means C:\Program Files\Tool. With expansion turned off, the new lines return %ProgramFiles%\Tool, and the caller can resolve it as it sees fit. With expansion left on, the result is the same x86 path as today.

I want the choice to be a fifth argument on a second RegGetValue, with the four-argument form forwarding true. An optional parameter on the existing method would read almost the same in source, but it would change the signature that already compiled callers bind to. The program's calls pass a hive, a view, a path and a name, and some cast the result to string; they bind to the four-argument form unchanged and still receive expanded text.

Another route would be to always return the stored text and let each caller expand it. That changes results for everyone who relies on the current behaviour, so I rule it out. Trying to pick the right folder for the requested view inside the class is also tempting, but it would mean guessing which variables differ between the two environments. Handing back the stored text is the honest option and leaves the decision where the knowledge is.

The Unix branch has to honour the flag as well, or the same call would mean different things on different platforms. The framework's three-argument GetValue takes a default and a RegistryValueOptions value, and DoNotExpandEnvironmentNames does exactly what is wanted. Passing null as the default and None when expansion is on matches what the one-argument call does now, so a missing value still yields null there. On the native side RegQueryValue needs the flag too, because the expansion happens inside its switch. It is private, so widening its parameter list touches nobody outside the class.

A few cases deserve thought. If the text contains no reference, both settings return the same string. If it names a variable that is not defined, such as %NOPE%\bin, ExpandEnvironmentVariables leaves that part alone, so again both settings agree. The flag is consulted only in the REG_EXPAND_SZ case of the native switch, so asking for unexpanded text has no bearing on values of another type. The result stays a plain string in either mode and does not reveal which registry type it came from; a caller who needs to know that is not helped by this, and I leave it out.

A test should write a REG_EXPAND_SZ value of %SystemRoot%\System32 under a scratch key in HKEY_CURRENT_USER. It should pin that the four-argument call and the five-argument call with true return the same expanded path, and that false returns the stored characters exactly. The same three checks are worth repeating on Unix with a variable that is defined there, since that branch takes a separate path. A missing name read with false should come back as null.

@@ -197,8 +197,10 @@
         /// </summary>
         /// <param name="key">Key to query.</param>
         /// <param name="name">Name of the value to query.</param>
+        /// <param name="expand"><c>true</c> to expand environment variable references in a REG_EXPAND_SZ value,
+        /// <c>false</c> to get its text as stored.</param>
         /// <returns>Value or null.</returns>
-        private static object RegQueryValue(UIntPtr key, string name)
+        private static object RegQueryValue(UIntPtr key, string name, bool expand)
         {
             object ret = null;
             var size = 0;
@@ -232,9 +234,12 @@
                 case 2: // REG_EXPAND_SZ
                     sb = new StringBuilder(size / 2);
                     result = RegQueryValueEx(key, name, null, ref dType, sb, ref size);
-                    // Environment variable references are expanded before returning, so callers
-                    // never see the unexpanded text.
-                    ret = Environment.ExpandEnvironmentVariables(sb.ToString());
+                    var text = sb.ToString();
+                    // Expansion uses the environment of this process, whatever view the key was
+                    // opened in, so callers may ask for the stored text instead.
+                    ret = expand
+                        ? Environment.ExpandEnvironmentVariables(text)
+                        : text;
                     break;
 
                 case 3: // REG_BINARY
@@ -343,12 +348,33 @@
         /// <param name="view">View of the <paramref name="hive"/> to open.</param>
         /// <param name="key">The key to query.</param>
         /// <param name="name">Name of the value to query.</param>
+        /// <returns>Value contents or <c>null</c>; REG_EXPAND_SZ text is returned expanded.</returns>
+        public static object RegGetValue(RegHive hive, RegView view, string key, string name)
+        {
+            return RegGetValue(hive, view, key, name, true);
+        }
+
+        /// <summary>
+        /// Gets the specified value from the given key, with REG_EXPAND_SZ text either expanded or as stored.
+        /// </summary>
+        /// <remarks>
+        /// References are expanded with the environment of the current process. Variables such as
+        /// %ProgramFiles% depend on its bitness, which may not match the <paramref name="view"/> being read.
+        /// </remarks>
+        /// <param name="hive">Root key to open.</param>
+        /// <param name="view">View of the <paramref name="hive"/> to open.</param>
+        /// <param name="key">The key to query.</param>
+        /// <param name="name">Name of the value to query.</param>
+        /// <param name="expand"><c>true</c> to expand environment variable references in a REG_EXPAND_SZ value,
+        /// <c>false</c> to get its text as stored.</param>
         /// <returns>Value contents or <c>null</c>.</returns>
-        public static object RegGetValue(RegHive hive, RegView view, string key, string name)
+        public static object RegGetValue(RegHive hive, RegView view, string key, string name, bool expand)
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
                 using (var k = OpenFrameworkKey(hive, view, key, false))
-                    return k?.GetValue(name);
+                    return k?.GetValue(name, null, expand
+                        ? Microsoft.Win32.RegistryValueOptions.None
+                        : Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
             object ret = null;
             var h = RegOpenKey(hive, view, key, false);
             if (h == UIntPtr.Zero)
@@ -357,7 +383,7 @@
             }
             // Returns null both when the value is missing and when its type is not handled; the
             // handle is closed in either case.
-            ret = RegQueryValue(h, name);
+            ret = RegQueryValue(h, name, expand);
             RegCloseKey(h);
             return ret;
         }
